Every method that hands a string to the native engine writes out its own conversion, try/finally and release, and the copies already differ: most check for null before freeing, while SetScalar does not. PushImages even converts its name to a native string that nothing reads. Ownership of native text should be expressed once and used everywhere in this file, and the unused copy in PushImages should go, so the next native call cannot get the cleanup wrong. Public signatures, the commands that are run, stored values and the errors raised for valid arguments must stay as they are.

The native calls here take text as an sbyte pointer, so each method that passes a name, path or command first calls ManagedUtilities.AcapellaString and later has to give the result back through ManagedUtilities.FreeAcapellaString. Today that pairing is spelled out by hand in SetItem, GetItem, SetScalar, ParseScript, ParseCommands and PushImages. Five of them declare lpsz as null, assign it inside a try, and free it in a finally behind a null check. The actual work in each except PushImages, one native call and one check for ACA_FALSE, is a small part of the body.

The repetition has already drifted. SetScalar converts before its try and frees without a null check, whereas the others convert inside the try and check. Neither form is wrong as long as the conversion returns a pointer, but a reader has to stop and decide whether the difference is deliberate. I see nothing in those lines that suggests it is.

PushImages shows the other cost of copying a pattern. It converts name into lpsz, wraps the whole loop in a try, and frees lpsz at the end, yet lpsz is never passed to anything. The commands are built with string.Format from the managed name, and SetArray receives the managed tempname. The conversion, the try and the finally exist only to look after a buffer that has no reader.

What I want is one owner for the native text. A small internal class, AcapellaNativeString, converts in its constructor, exposes the pointer as Data, and frees it in Dispose. Callers hold it in a using block, which gives the same guarantee as the hand-written finally: the text is released whether the native call succeeds or the method throws. The null check then lives in one place.

I considered a helper that takes a delegate and runs it with the converted pointer. That reads badly here, because pointer types cannot be generic type arguments, so it would need its own delegate type, and the lambdas would capture item and script. A using block keeps the native call visible in the method that makes it, and this file already relies on using blocks for its temporary items, so the shape is familiar.

I also considered folding ParseScript and ParseCommands into one method, since they differ only in which native function they call. Once the string handling is gone, each is a single check inside a using block, and joining them would need a flag or a delegate to choose the call. That trades a few plain lines for indirection, so I leave them as two methods.

The new class has no finalizer. The present code has no safety net beyond its finally blocks either, and every use I write is a using block within a single method, so the lifetime is just as tight. Leaving the finalizer out also means the garbage collector can never free the text while a native call is reading it, so no GC.KeepAlive is needed for the text holder. The existing KeepAlive calls on this stay where they are, after the native work.

Ordering matters on the failure path. The parameterless AcapellaException probably takes its message from the native side's last error, so it has to be constructed before any other native call runs. Today the throw statement builds the exception inside the try, and the text is freed afterwards. With the using block, the throw still sits inside it, so the exception is complete before Dispose releases anything.

GetItem needs the most care because it owns two things. It allocates the result item first, and on failure its finally frees the string and then disposes the item. I keep the exceptional flag and the outer try, and nest the using block inside. The inner block ends first, so the string is still released before the item, and the item is disposed only when exceptional is still true. If the conversion itself throws, the holder never comes into being, there is no pointer to free, and the item is still disposed by the outer finally.

Take container.GetString("EdgeEstimates"), a call the slide edge code makes, and assume it reaches GetItem with that name. Under the present lines the name is converted, AcaGetContainerElem gets that pointer together with item.Data, and the string is freed in the finally before the item is returned. Under the new lines the same three arguments reach the same function, the string is freed as the using block closes, and the same item is returned. If the lookup gives ACA_FALSE, both versions throw AcapellaException with the string freed and the item disposed.

For PushImages, take the name img and a list of two images. The present lines make one unused native copy of img, run img=vec();, store img0 and run push(img, img0);, then store img1 and run push(img, img1);. The new lines issue exactly those commands and stores in the same order, and only the unused copy disappears. An empty list still leaves just the img=vec(); command. With no pointer left in the body, the unsafe modifier on that method has no purpose either, and dropping it does not affect callers.

There is one corner to be honest about. If someone passes a null name to PushImages, the first thing to see it today is AcapellaString, and afterwards it would be the formatting of the first command, which yields =vec();. What AcapellaString does with null still has to be checked, so the failure for that argument may surface from a different place. A null vector name is never a sensible request, and keeping a dead conversion purely as an accidental argument check would be a poor reason to retain it.

The null check in Dispose also changes SetScalar very slightly: if the conversion ever returned a null pointer, the free call would now be skipped instead of being made with null. The value handed to AcaSetString is the same in both cases, so what gets stored does not depend on this. Setting the field to null after freeing also makes a second Dispose harmless, which the bare pointers do not offer.

Tests need the native engine, so they belong at the level of behaviour. I would pin down that a string set with SetScalar comes back unchanged from GetString, including a non-ASCII one such as é, that reading a missing name throws AcapellaException with a non-empty message, and that parsing malformed commands does the same. For PushImages, a list of two small arrays should give a vector of length two, and an empty list a vector of length zero. Together these cover every method whose string handling moves except ParseScript.

@@ -42,6 +42,36 @@
         }
     }
 
+    // ------------------- AcapellaNativeString ---------------
+
+    /// <summary>
+    /// Owns the native copy of a .NET string. Hold it in a using block around the native call that
+    /// reads the text, so that the copy is freed even when that block throws.
+    /// </summary>
+    internal sealed unsafe class AcapellaNativeString : IDisposable
+    {
+        private sbyte* m_text;
+
+        public AcapellaNativeString (string text)
+        {
+            m_text = ManagedUtilities.AcapellaString (text);
+        }
+
+        /// <summary>
+        /// Raw pointer handed to native calls; it is null after disposal.
+        /// </summary>
+        public sbyte* Data { get { return m_text; } }
+
+        public void Dispose ()
+        {
+            if (m_text != null)
+            {
+                ManagedUtilities.FreeAcapellaString (m_text);
+            }
+            m_text = null;
+        }
+    }
+
     // ------------------- AcapellaItem ---------------
 
     public unsafe class AcapellaItem : IDisposable
@@ -301,22 +331,11 @@
         /// </summary>
         private unsafe void SetItem (AcapellaItem item, string name)
         {
-            sbyte* lpsz = null;
-            try
-            {
-                // The native string is freed in the finally block even when the container call
-                // throws.
-                lpsz = ManagedUtilities.AcapellaString (name);
-                if (AcapellaWrapper.AcaSetContainerElem (Data, lpsz, aca_bool_t_tag.ACA_TRUE, item.Data) == aca_bool_t_tag.ACA_FALSE)
+            using (AcapellaNativeString nativeName = new AcapellaNativeString (name))
+            {
+                if (AcapellaWrapper.AcaSetContainerElem (Data, nativeName.Data, aca_bool_t_tag.ACA_TRUE, item.Data) == aca_bool_t_tag.ACA_FALSE)
                 {
                     throw new AcapellaException ();
-                }
-            }
-            finally
-            {
-                if (lpsz != null)
-                {
-                    ManagedUtilities.FreeAcapellaString (lpsz);
                 }
             }
             GC.KeepAlive (this);
@@ -330,23 +349,20 @@
             // The item is allocated before the lookup, so if the name is missing or the call
             // fails, the finally block disposes it before the exception reaches the caller.
             AcapellaItem item = new AcapellaItem ();
-            sbyte* lpsz = null;
             bool exceptional = true;
             try
             {
-                lpsz = ManagedUtilities.AcapellaString (name);
-                if (AcapellaWrapper.AcaGetContainerElem (Data, lpsz, item.Data) == aca_bool_t_tag.ACA_FALSE)
-                {
-                    throw new AcapellaException ();
+                using (AcapellaNativeString nativeName = new AcapellaNativeString (name))
+                {
+                    if (AcapellaWrapper.AcaGetContainerElem (Data, nativeName.Data, item.Data) == aca_bool_t_tag.ACA_FALSE)
+                    {
+                        throw new AcapellaException ();
+                    }
                 }
                 exceptional = false;
             }
             finally
             {
-                if (lpsz != null)
-                {
-                    ManagedUtilities.FreeAcapellaString (lpsz);
-                }
                 if (exceptional)
                 {
                     item.Dispose ();
@@ -369,17 +385,12 @@
                 TypeCode typeCode = Type.GetTypeCode (typeof (T));
                 if (typeCode == TypeCode.String)
                 {
-                    sbyte* text = ManagedUtilities.AcapellaString ((string)boxed);
-                    try
+                    using (AcapellaNativeString text = new AcapellaNativeString ((string)boxed))
                     {
-                        if (AcapellaWrapper.AcaSetString (item.Data, text) == aca_bool_t_tag.ACA_FALSE)
+                        if (AcapellaWrapper.AcaSetString (item.Data, text.Data) == aca_bool_t_tag.ACA_FALSE)
                         {
                             throw new AcapellaException ();
                         }
-                    }
-                    finally
-                    {
-                        ManagedUtilities.FreeAcapellaString (text);
                     }
                 }
                 else
@@ -641,22 +652,13 @@
         /// </summary>
         public unsafe void ParseScript (AcapellaScript script, string path)
         {
-            sbyte* lpsz = null;
-            try
-            {
-                lpsz = ManagedUtilities.AcapellaString (path);
-                if (AcapellaWrapper.AcaParseScript (Data, script.Data, lpsz) == aca_bool_t_tag.ACA_FALSE)
+            using (AcapellaNativeString nativePath = new AcapellaNativeString (path))
+            {
+                if (AcapellaWrapper.AcaParseScript (Data, script.Data, nativePath.Data) == aca_bool_t_tag.ACA_FALSE)
                 {
                     throw new AcapellaException ();
                 }
             }
-            finally
-            {
-                if (lpsz != null)
-                {
-                    ManagedUtilities.FreeAcapellaString (lpsz);
-                }
-            }
             GC.KeepAlive (this);
         }
 
@@ -665,20 +667,11 @@
         /// </summary>
         public unsafe void ParseCommands (AcapellaScript script, string commands)
         {
-            sbyte* lpsz = null;
-            try
-            {
-                lpsz = ManagedUtilities.AcapellaString (commands);
-                if (AcapellaWrapper.AcaParseCommands (Data, script.Data, lpsz) == aca_bool_t_tag.ACA_FALSE)
+            using (AcapellaNativeString nativeCommands = new AcapellaNativeString (commands))
+            {
+                if (AcapellaWrapper.AcaParseCommands (Data, script.Data, nativeCommands.Data) == aca_bool_t_tag.ACA_FALSE)
                 {
                     throw new AcapellaException ();
-                }
-            }
-            finally
-            {
-                if (lpsz != null)
-                {
-                    ManagedUtilities.FreeAcapellaString (lpsz);
                 }
             }
             GC.KeepAlive (this);
@@ -740,37 +733,25 @@
             }
         }
 
-        public static unsafe void PushImages<T> (AcapellaEngine engine, AcapellaContainer vars, List<T [,]> images, string name)
+        public static void PushImages<T> (AcapellaEngine engine, AcapellaContainer vars, List<T [,]> images, string name)
         {
             // images is an array of images.
             // Each image is a two-dimensional array of type <T>. 
-            sbyte* lpsz = null;
-
-            try
-            {
-                lpsz = ManagedUtilities.AcapellaString (name);
-                // Starts with an empty vector, so with an empty list the result is an empty vector
-                // named name.
-                RunCommand (engine, vars, string.Format ("{0}=vec();", name));
-                
-                for (int count = 0; count != images.Count; ++count)
-                {
-                    // For name "img" and two images this stores img0 and img1 and runs "push(img,
-                    // img0);" and "push(img, img1);". These temporary variables remain in vars
-                    // afterwards.
-                    string tempname = string.Format("{0}{1}", name, count);
-                    // Each image is copied into native memory; T must be one of the numeric types
-                    // GetElementType accepts.
-                    vars.SetArray (images [count], tempname);
-                    RunCommand (engine, vars, string.Format ("push({0}, {1});", name, tempname));
-                }
-            }
-            finally
-            {
-                if (lpsz != null)
-                {
-                    ManagedUtilities.FreeAcapellaString (lpsz);
-                }
+
+            // Starts with an empty vector, so with an empty list the result is an empty vector
+            // named name.
+            RunCommand (engine, vars, string.Format ("{0}=vec();", name));
+
+            for (int count = 0; count != images.Count; ++count)
+            {
+                // For name "img" and two images this stores img0 and img1 and runs "push(img,
+                // img0);" and "push(img, img1);". These temporary variables remain in vars
+                // afterwards.
+                string tempname = string.Format("{0}{1}", name, count);
+                // Each image is copied into native memory; T must be one of the numeric types
+                // GetElementType accepts.
+                vars.SetArray (images [count], tempname);
+                RunCommand (engine, vars, string.Format ("push({0}, {1});", name, tempname));
             }
         }
 
